The places panorama item only selects the first category, refreshes the pinned secondary tile and so on at the moment it loads. When no cached categories exist, they come from a network fetch that finishes later, and by then that work has already run against an empty list. The list ends up with nothing selected and the tile is never refreshed for the freshly fetched categories. When categories arrive after loading, the page should apply the same first-item selection and, outside Scout, the same tile refresh that it applies when cached categories are already there.

In PlacesHomePage_Loaded, the page calls _viewModel.LoadHotCategoriesAsync() when _viewModel.Items is empty. It then checks lbxCategory.Items.Count right away. If the count is above zero it sets SelectedIndex to 0. Outside Scout it calls _viewModel.UpdateSecondaryTile(), and then it runs CheckItemsEnableOrDisable(). The comment above that block already says the gap plainly: the items are filled before the call returns only when cached categories exist, and after a network fetch they arrive later. Anything done to them afterwards only sees what is present at that moment.

So on a first run with no cache, the selection step finds a count of 0 and does nothing. UpdateSecondaryTile runs against an empty collection. When the fetch later fills Items, nothing on the page reacts. The listbox shows the categories with SelectedIndex still at -1. The secondary tile refresh, which probably walks the items to rebuild tile ids from LinkedPageName and Category.Id, never runs for them. Nothing fixes this until the page is rebuilt. A later Loaded will not help, because by then Items is no longer empty and the whole block is skipped.

The fix is to notice the moment categories land and then run the deferred part. The view model's Items is almost certainly an ObservableCollection, since it backs the listbox. I will cast it to INotifyCollectionChanged and listen for CollectionChanged, which needs the System.Collections.Specialized import. If the cast ever yields null, the page behaves exactly as it does today, so nothing breaks. The subscription starts only in the else branch of the existing count check, so the cached path is left untouched.

I considered subscribing once in the constructor and reacting to every change, but that would reselect index 0 whenever the collection is touched again. That would fight the user's own selection and the tap flow in OnListBox_Tap, which acts on SelectedItem. A one-shot wait fits the problem better: subscribe while empty, and drop the subscription as soon as a change leaves Items non-empty. The handler ignores change notifications that leave the count at zero, such as a Reset while still empty. I keep the subscribed collection in a field, so the helper that starts waiting can first drop any earlier subscription. A second Loaded before the fetch finishes calls LoadHotCategoriesAsync again, and without that guard the handler would be attached twice.

I also considered removing the handler in PlacesHomePage_Unloaded, next to the network handler. That detach exists because NetworkAvailabilityChanged is a static event, so it would keep the page alive and reacting. Here the collection belongs to the page's own view model, so the subscription cannot outlive the page. Dropping it on unload would also be harmful. If the fetch completes while the item is off screen, the next Loaded sees a non-empty Items, skips the block, and the selection would never be applied. Leaving the wait in place until items arrive covers that case.

Ordering is the subtle part. The listbox's ItemsSource binding probably subscribed to the same collection before my handler did. Still, I do not want to depend on handler order, and the view model probably adds items one at a time in a loop. So the handler unsubscribes immediately and defers the actual work with Dispatcher.BeginInvoke. By the time the queued action runs, the listbox has taken in the new items and a synchronous fill loop has finished. The action sets SelectedIndex to 0 only when lbxCategory has items and nothing is selected yet, so it never overrides a choice the user made in the meantime. Outside Scout it calls UpdateSecondaryTile, using the same IsScout test as the Loaded path. I leave CheckItemsEnableOrDisable alone, because the enabled state depends only on network availability and it already runs on load and on every network notification.

Here is an example under the present code, with no cache and a fetch that later yields twelve categories. At Loaded, lbxCategory.Items.Count is 0, so SelectedIndex stays -1, and the tile refresh sees nothing. The twelve items then appear with no selection, and no tile refresh follows. Under the new lines the same first Loaded takes the else branch and starts waiting. The first Add raises CollectionChanged with Items.Count at 1. The handler stops waiting and queues the work. When the queued work runs, all twelve are in the listbox, SelectedIndex is -1, so it becomes 0, and UpdateSecondaryTile runs against the full list.

With cached categories nothing changes. Items is filled before LoadHotCategoriesAsync returns, and the count check sees, for example, twelve. The index is set to 0 as before, and the else branch with its subscription is never reached.

The Loaded comment has to change too, since it currently says the selection and tile refresh act only on what is present now. It will say that categories arriving later get the same treatment once they land. Its closing remark still holds: an empty result leaves the list empty, and the next Loaded tries again, which starts a fresh wait.

A test should pin several things. It should show that a collection filled after Loaded ends with SelectedIndex 0 and exactly one extra tile refresh outside Scout, and none in Scout. It should show that a selection made before the queued action runs is kept. It should check that two Loaded events before the fetch completes still produce a single handler run. Finally, the cached path should keep its current behaviour, with no subscription left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,6 +36,11 @@
         /// release.
         /// </summary>
         private bool mTapAndHoldAnimationCompleted;
+        /// <summary>
+        /// The category collection being watched while Loaded found it empty. Set until the first
+        /// change that leaves it non-empty, then cleared.
+        /// </summary>
+        private INotifyCollectionChanged mPendingItems;
 
         public PlacesHomePage()
         {
@@ -72,12 +78,16 @@
             if (_viewModel.Items.Count == 0)
             {
                 // Items are filled before this returns only when cached categories exist. After a
-                // network fetch they arrive later, so the selection and tile refresh below act
-                // only on what is present now.
+                // network fetch they arrive later; the selection and tile refresh are then applied
+                // again once they land.
                 _viewModel.LoadHotCategoriesAsync();
                 if (lbxCategory.Items.Count > 0)
                 {
                     lbxCategory.SelectedIndex = 0;
+                }
+                else
+                {
+                    WaitForCategoryItems();
                 }
 
                 if (!AlroviaApplication.Current.IsScout)
@@ -94,6 +104,54 @@
             // Runs on every notification. CheckItemsEnableOrDisable writes only when the enabled
             // state actually flips.
             CheckItemsEnableOrDisable(); 
+        }
+
+        /// <summary>
+        /// Watches the view model's categories until they arrive. Any earlier watch is dropped
+        /// first, so repeated Loaded events attach only one handler.
+        /// </summary>
+        private void WaitForCategoryItems()
+        {
+            StopWaitingForCategoryItems();
+
+            mPendingItems = _viewModel.Items as INotifyCollectionChanged;
+            if (mPendingItems != null)
+            {
+                mPendingItems.CollectionChanged += OnPendingItemsChanged;
+            }
+        }
+
+        private void StopWaitingForCategoryItems()
+        {
+            if (mPendingItems != null)
+            {
+                mPendingItems.CollectionChanged -= OnPendingItemsChanged;
+                mPendingItems = null;
+            }
+        }
+
+        private void OnPendingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_viewModel.Items.Count == 0)
+            {
+                return;
+            }
+
+            StopWaitingForCategoryItems();
+
+            // Deferred so the list has taken in the new items before selecting.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (lbxCategory.Items.Count > 0 && lbxCategory.SelectedIndex < 0)
+                {
+                    lbxCategory.SelectedIndex = 0;
+                }
+
+                if (!AlroviaApplication.Current.IsScout)
+                {
+                    _viewModel.UpdateSecondaryTile();
+                }
+            });
         }
 
         /// <summary>
